When no recommended landing spot qualifies for a flight, or the team data is missing as the airplane starts, the drop map puts the recommended marker at world position (0, 0), and the recommend button happily sends the player there. That corner is not a recommendation. If a listed spot is still within parachute reach of a possible jump point, recommend it, with teammates agreeing on the same one. If the team data comes late, offer the recommendation once it arrives. While there is none, hide the marker, grey the button and ignore presses that would start it. Flights with qualifying spots keep their pick.

GenerateRecommandPos has one return type for two different answers. It gives back a Vector2 when a spot is picked, and it gives back Vector2.zero both when the filtered list is empty and when FightPlayerPM is null. OnAirplaneBeginFly does not tell these apart: it stores the result in world_RecommandPos, copies it to world_TargetPos and draws img_RecommandPos there. World (0, 0) is an ordinary coordinate, so a missing recommendation turns into a real one.

The recommend button then accepts it. Its enabling branch sets E_RECOMMEND, copies world_RecommandPos into world_TargetPos and turns auto mode on, with no question about whether a spot was found. UpdateText gives the idle recommend button sprite_normal every frame, so nothing on screen warns the player either.

A concrete flight shows how easily this happens. Take a route starting at (500, 1000), heading along (1, 0), with the forced jump point at (3500, 1000). That is 3000 units out, and after subtracting s_force_jump the limit AirplaneForceJumpDistance is 2800. Suppose the only listed spot is (2500, 1060). It projects to 2000 along the route and lies 60 to the side. The present test wants more than s_parachute_min, which is 100, so the spot is dropped and the function returns (0, 0). The player is sent to a corner although a perfectly reachable spot sits almost under the airplane. With the new filter that spot becomes the recommendation.

The second example is a spot at (3700, 1300) on the same flight. It projects to 3200, beyond 2800, so today it is refused and the result is again (0, 0). But the flight caps its jump distance at the limit, so the jump would be at (3300, 1000), and the spot is 400 ahead and 300 to the side of that, 500 away in total. That is well inside s_parachute_range, 1000. The new code accepts it when nothing better exists. If both example spots are listed, the one 60 away wins over the one 500 away.

So I want two tiers. The first is exactly today's rule: outside s_begin_range, projection from 0 up to the limit, distance strictly between 100 and 1000. The second only counts when the first is empty, and it holds a single spot: the one with the shortest way from its own jump point. I measure every spot from the clamped jump point. For a projection within the limit, that is the same perpendicular distance as before, so the first tier accepts the same spots in the same list order, and the team index lands on the same entry.

The second tier keeps some limits on purpose. Spots closer to the start than s_begin_range stay out, because the airplane has probably passed their jump point before a player can react. Spots behind the start stay out for the same reason. Spots 1000 or more from their jump point stay out, since that is the band drawn as the corridor edges. Relaxing any of these would only trade one bad recommendation for another.

I considered falling back to the nearest spot on the whole map, which would always produce something. I reject it because it could propose a place the parachute is not meant to reach, which is the same kind of wrong answer as the corner. Having no recommendation is a legitimate outcome, so it needs its own state. I also don't want to compare against Vector2.zero as a marker; a separate boolean, world_recommand_found, says it without reserving a coordinate.

Teammates must still agree. The pick sums the host ID and the other member IDs and takes the remainder by the number of candidates. A fallback list of one entry always gives index 0, so the same pick code serves both tiers. Choosing the fallback entry depends only on the route and the static list, with a strict comparison so that ties go to the earlier entry. Clients with the same route and list therefore find the same spot.

Missing team data is a different problem from missing spots, because it can resolve itself. Picking with only the host ID would be quick but could split a team across two spots. I prefer to collect the candidates once on begin-fly, when the route is known, and to retry just the pick from UpdateLogic until it succeeds. The big map calls UpdateLogic until landing outside titan mode, so the retry has a natural home. I also treat a null teamMembers as not ready, because the loop below reads its Count. An existing but empty list still yields a pick from the host ID alone, as now.

The per-frame cost is small. Before begin-fly the candidate list is empty and the pick returns false at once. After a pick, world_recommand_found ends the refresh on its first check. Only the waiting case asks for the model every frame, and that stops when the data comes or the player jumps, because the refresh also returns while inParachute is set.

A late pick brings one hazard. By the time it succeeds, the player may already have started auto mode towards a custom spot. Writing world_TargetPos unconditionally would redirect that flight in mid-air. So the refresh only sets the target while autoParaEnable is false; the marker and world_RecommandPos are updated either way, and a later press of the recommend button switches over as usual.

On the button I guard only the enabling branch. The cancelling branch stays reachable, and an active custom flight is left untouched when the player presses a grey recommend button. UpdateText uses sprite_grey for the idle state without a recommendation, which matches how the custom button already looks without a chosen spot. I do not add a tip text, since I have no text id whose wording I know to fit, and a wrong message would be worse than a grey button.

Two bits of housekeeping follow. Landing should drop the recommendation so it cannot leak into a later flight, and begin-fly needs the same reset before collecting, so both share one method that clears the flag, the list, the position and the marker. The cap at the forced jump limit also becomes shared: UpdateInAirplane and the spot filter must agree on where the jump happens, or a spot judged reachable could turn out not to be. The clamp itself gives the same value as the present comparison.

Tests should pin the two example spots, alone and together, and check that either one loses as soon as a first-tier spot is listed. A spot exactly 100 to the side belongs to the fallback, and one exactly 1000 away belongs to neither tier. With no usable spot, the marker must be hidden and a recommend press must leave auto mode as it was. With the player model arriving some frames late, the pick must appear then, and a custom flight already under way must keep its target. A very short distance to the forced jump point gives a negative limit, and there no spot should qualify.

@@ -54,11 +54,23 @@
 	private float AirplaneForceJumpDistance;
 
 	/// <summary>
-	/// Point the automatic flight aims for: the recommended spot on begin-fly, then whichever spot
-	/// the recommend or custom button picked.
+	/// Point the automatic flight aims for: the recommended spot if it becomes known while auto
+	/// mode is off, then whichever spot the recommend or custom button picked.
 	/// </summary>
 	private Vector2 world_TargetPos;
+	/// <summary>
+	/// Only meaningful while world_recommand_found is true.
+	/// </summary>
 	private Vector2 world_RecommandPos;
+	/// <summary>
+	/// False until a recommended spot is picked for the current flight. Meanwhile the map marker is
+	/// hidden and the recommend button is grey and cannot start auto mode.
+	/// </summary>
+	private bool world_recommand_found = false;
+	/// <summary>
+	/// Spots of the current flight that the team pick chooses from, filled once on begin-fly.
+	/// </summary>
+	private List<RecommendSpot> recommandSpots = new List<RecommendSpot>();
 	private Vector2 world_PlayerChoosePos;
 	/// <summary>
 	/// During the airplane phase this is the projected point on the route; OnParachuteBegin
@@ -210,17 +222,19 @@
 		pe = BGEnd - p * s_parachute_range;
 		SetLinePos (ps, pe, img_EdgeRight);
 		//推荐位置
-		world_RecommandPos = GenerateRecommandPos ();
-		world_TargetPos = world_RecommandPos;
-		SetImagePos (world_RecommandPos,img_RecommandPos);
+		ResetRecommand ();
+		CollectRecommandSpots ();
+		RefreshRecommandPos ();
 	}
 
 	/// <summary>
 	/// Called each frame; each of the two phase updates returns early unless its own inParachute
-	/// and autoParaEnable conditions hold.
+	/// and autoParaEnable conditions hold. The recommendation is refreshed first, so a pick that had
+	/// to wait for the team data shows up on the button in the same frame.
 	/// </summary>
 	public void UpdateLogic()
 	{
+		RefreshRecommandPos ();
 		UpdateInAirplane ();
 		UpdateInParachute ();
 		UpdateText ();
@@ -257,10 +271,7 @@
 			d = (_wAirplanePos - AirplaneStart).magnitude - s_world_min_threhold;
 		}
 		//如果跳伞点超过强制跳伞位置
-		if (d > AirplaneForceJumpDistance)
-		{
-			d = AirplaneForceJumpDistance;
-		}
+		d = ClampToForceJump (d);
 		world_JumpPos = AirplaneStart + d * AirplaneDir;
 		Vector2 a2p = _wAirplanePos - AirplaneStart;
 		if (autoParaEnable)
@@ -409,6 +420,7 @@
 		inParachute = false;
 		setAutoParaEnable (false);
 		autoPara_Land = true;
+		ResetRecommand ();
 		//关闭航线UI
 		objAirLine.SetActiveSafely (false);
 		objParachutePanel.SetActiveSafely (false);
@@ -428,14 +440,16 @@
 	/// <summary>
 	/// Keeps spots at least s_begin_range from the route start whose projection lies between 0 and
 	/// AirplaneForceJumpDistance and whose perpendicular distance is strictly between
-	/// s_parachute_min and s_parachute_range. It returns the zero vector when none qualify or the
-	/// player model is missing.
-	/// </summary>
-	private Vector2 GenerateRecommandPos ()
+	/// s_parachute_min and s_parachute_range. When none qualify, it keeps the single spot nearest to
+	/// its own jump point among those projected past the limit or lying within s_parachute_min of
+	/// the route, still closer than s_parachute_range. The list stays empty if there is none.
+	/// </summary>
+	private void CollectRecommandSpots ()
 	{
 		//生成真正的备选的列表
-		List<RecommendSpot> availableList = new List<RecommendSpot>();
 		List<RecommendSpot> list = Singleton<StaticDataManager>.instance._recommendSpotList;
+		int fallbackIndex = -1;
+		float fallbackDistance = s_parachute_range;
 		for (int i = 0;i < list.Count;i++)
 		{
 			Vector2 spotPos = new Vector2(list[i].X,list[i].Y);
@@ -446,26 +460,48 @@
 				continue;
 			}
 			float dot0 = Vector2.Dot (dir0, AirplaneDir);
-			if (dot0 < 0.0f || dot0 > AirplaneForceJumpDistance)
+			if (dot0 < 0.0f)
 			{
 				continue;
 			}
-			Vector2 dot0Pos = AirplaneStart + AirplaneDir*dot0;
-			Vector2 spotPos2Axis = spotPos - dot0Pos;
-			float distance = spotPos2Axis.magnitude;
-			if (distance < s_parachute_range && distance > s_parachute_min)
-			{
-				availableList.Add (list[i]);
-			}
-		}
-		if (availableList.Count <= 0)
-		{
-			return Vector2.zero;
+			//到实际起跳点的距离，超出跳伞半径的点不考虑
+			Vector2 jumpPos = AirplaneStart + AirplaneDir*ClampToForceJump (dot0);
+			float distance = (spotPos - jumpPos).magnitude;
+			if (distance >= s_parachute_range)
+			{
+				continue;
+			}
+			if (dot0 <= AirplaneForceJumpDistance && distance > s_parachute_min)
+			{
+				recommandSpots.Add (list[i]);
+			}
+			else if (distance < fallbackDistance)
+			{
+				fallbackIndex = i;
+				fallbackDistance = distance;
+			}
+		}
+		//没有正常备选点时，使用最近的可到达点
+		if (recommandSpots.Count <= 0 && fallbackIndex >= 0)
+		{
+			recommandSpots.Add (list[fallbackIndex]);
+		}
+	}
+	/// <summary>
+	/// Picks one of the collected spots for the whole team. Returns false when there is no spot, or
+	/// while the team data is missing, since a pick without it could differ between teammates.
+	/// </summary>
+	private bool TryPickRecommandPos (out Vector2 recommandPos)
+	{
+		recommandPos = Vector2.zero;
+		if (recommandSpots.Count <= 0)
+		{
+			return false;
 		}
 
 		FightPlayerPM chijiFightPlayer = ProxyModelManager.instance.chijiProxyModelHandler().FightPlayerPM();
-		if (chijiFightPlayer == null) {
-			return Vector2.zero;
+		if (chijiFightPlayer == null || chijiFightPlayer.teamMembers == null) {
+			return false;
 		}
 		// The host ID plus every other team member ID picks the spot, so teammates sharing the
 		// same member list get the same index. Example: IDs 5, 7 and 9 sum to 21; with 4 spots the
@@ -477,9 +513,51 @@
 			}
 			result += (ulong)chijiFightPlayer.teamMembers[i];
 		}
-		int index = (int)(result % (ulong)availableList.Count);
-		Vector2 recommandPos = new Vector2 (availableList [index].X, availableList [index].Y);
-		return recommandPos;
+		int index = (int)(result % (ulong)recommandSpots.Count);
+		recommandPos = new Vector2 (recommandSpots [index].X, recommandSpots [index].Y);
+		return true;
+	}
+	/// <summary>
+	/// Tries the pick until it succeeds once per flight, then shows the marker. A target that auto
+	/// mode is already flying to is left alone.
+	/// </summary>
+	private void RefreshRecommandPos ()
+	{
+		if (world_recommand_found || inParachute)
+		{
+			return;
+		}
+		Vector2 recommandPos;
+		if (!TryPickRecommandPos (out recommandPos))
+		{
+			return;
+		}
+		world_recommand_found = true;
+		world_RecommandPos = recommandPos;
+		SetImagePos (world_RecommandPos, img_RecommandPos);
+		img_RecommandPos.SetActiveSafely (true);
+		if (!autoParaEnable)
+		{
+			world_TargetPos = world_RecommandPos;
+		}
+	}
+	/// <summary>
+	/// Forgets the recommendation of the previous flight and hides its marker.
+	/// </summary>
+	private void ResetRecommand ()
+	{
+		world_recommand_found = false;
+		world_RecommandPos = Vector2.zero;
+		recommandSpots.Clear ();
+		img_RecommandPos.SetActiveSafely (false);
+	}
+	/// <summary>
+	/// Caps a distance along the route at the last automatic jump point. The flight and the spot
+	/// filter share it, so both assume the same jump point for a target.
+	/// </summary>
+	private float ClampToForceJump (float routeDistance)
+	{
+		return Mathf.Min (routeDistance, AirplaneForceJumpDistance);
 	}
 	/// <summary>
 	/// Only re-centres on the middle of the land and does not scale; callers multiply by
@@ -582,8 +660,8 @@
 	}
 	/// <summary>
 	/// Rebuilds button sprites and localized text ids from world_player_choosed, eAutoType,
-	/// autoParaEnable and the big map's visibility. The custom button stays grey until a spot has
-	/// been chosen.
+	/// autoParaEnable, world_recommand_found and the big map's visibility. The custom button stays
+	/// grey until a spot has been chosen, the recommend button until a recommendation exists.
 	/// </summary>
 	void UpdateText()
 	{
@@ -613,7 +691,14 @@
 			img_recommend.sprite = sprite_other;
 			txt_recommend_btn.Id = 16097;
 		} else {
-			img_recommend.sprite = sprite_normal;
+			if (!world_recommand_found)
+			{
+				img_recommend.sprite = sprite_grey;
+			}
+			else
+			{
+				img_recommend.sprite = sprite_normal;
+			}
 			txt_recommend_btn.Id = 16096;
 		}
 		if (autoParaEnable)
@@ -647,7 +732,8 @@
 
 	/// <summary>
 	/// Toggles recommended auto mode. A press while custom mode is active switches straight to the
-	/// recommended target. Ignored once parachuting.
+	/// recommended target. Ignored once parachuting; without a recommendation it cannot switch the
+	/// mode on, and an active custom flight goes on unchanged.
 	/// </summary>
 	private void OnBtn_EnablePara_Recommend(UIEvent e)
 	{
@@ -659,7 +745,7 @@
 			EventManager.instance.BroadCast (EventID.EVT_CANCEL_NAVI_RECOMMEND_SPOT);
 			setAutoParaEnable (false);
 		}
-		else
+		else if (world_recommand_found)
 		{
 			eAutoType			= E_AUTO_TYPE.E_RECOMMEND;
 			world_TargetPos		= world_RecommandPos;
